Every e-invoice job is queued with the same fixed limit of 8 attempts, whatever its kind, and re-queuing cannot change it. Callers should be able to choose the attempt limit when they queue or re-queue a job, both inside a sale's transaction and on its own connection. Callers that choose nothing must see no change: new jobs get 8, and re-queued jobs keep the limit they have.

The table has a max_attempts value on each row, but the upsert writes the literal 8 into it and offers no way to say otherwise. The conflict branch resets attempts to 0 and clears the error and claim columns, yet never touches max_attempts, so the first insert fixes the limit for good. The program queues ISSUE, STATUS and CANCEL jobs through this one statement. A status check that has to wait on an outside answer may well deserve a different limit from an issue or a cancel, and the column already exists to hold that difference.

I want an optional nullable maxAttempts at the end of both UpsertAsync overloads, after the cancellation token. The existing calls pass their arguments positionally and stop at ct, so they keep compiling and simply send null. The instance overload has to forward the value, otherwise only callers that bring their own connection could use it. Choosing the limit inside the store from the kind would be shorter for callers, but it would put retry policy into an upsert that otherwise just stores the kind it is handed, and it would alter the jobs queued today.

The parameter is nullable rather than defaulting to 8 because of the conflict branch. With a plain default, taking EXCLUDED.max_attempts on conflict would push a row back to 8 whenever someone re-queues it without an opinion. Leaving the conflict branch alone has the opposite fault: an explicit choice would be silently ignored when the row already exists. So the insert uses COALESCE(@MaxAttempts, 8), and the conflict branch uses COALESCE(@MaxAttempts, einvoice_jobs.max_attempts). The table name is needed there, since a bare column name next to EXCLUDED can be ambiguous.

Take a new STATUS job for which the caller wants 20 attempts. Under the present statement the row is stored with max_attempts 8, as there is nowhere to pass 20. With the new parameter it is stored with 20. If the same key is later queued again without a limit, attempts returns to 0 and max_attempts stays 20; queued again with 5, it becomes 5. A caller that never passes a limit gets 8 on a fresh row and an untouched limit on an existing one, exactly as now.

I do not check the range of the number: zero or a negative value is stored as given, so choosing a sensible limit is the caller's duty. The dispatcher probably compares attempts with this column when it decides to give up; that still has to be checked before any caller relies on a different limit. Tests should pin four cases: insert without a limit, insert with one, re-queue without one over a row holding a non-default limit, and re-queue with one. At least one of them should go through the instance overload, to prove that the value is forwarded, and running them on each supported database would confirm that the null parameter behaves inside COALESCE.

@@ -1,7 +1,8 @@
 /*
  * Keeps a durable queue of e-invoice jobs in the einvoice_jobs table, one row per tenant, sale and
- * kind, and moves each row through its lifecycle. A job is queued as Pending, and ListDueAsync
- * returns candidates that are either due Pending rows or Sending rows whose lease has lapsed.
+ * kind, and moves each row through its lifecycle. A job is queued as Pending with an attempt limit,
+ * which the queuing caller may choose, and ListDueAsync returns candidates that are either due
+ * Pending rows or Sending rows whose lease has lapsed.
  * TryClaimAsync then takes one candidate atomically into Sending under an owner and lease. Only
  * that owner can then close the claim with FinishAsync, return it to Pending with RescheduleAsync,
  * or extend it with RenewLeaseAsync; each of these requires claimed_by to match and status to be
@@ -49,26 +50,31 @@
         """;
 
     /// <summary>Queues a job on the sale's own connection/transaction (the at-least-once release). A fresh Pending row
-    /// is inserted; an existing row for the same key is re-queued.</summary>
+    /// is inserted; an existing row for the same key is re-queued. maxAttempts sets the row's attempt limit in both
+    /// cases; when it is null, a fresh row gets 8 and an existing row keeps the limit it already has.</summary>
     public static Task UpsertAsync(IDbConnection conn, IDbTransaction? tx, string tenantId, string saleId, string kind,
-        DateTimeOffset nextAttemptAt, DateTimeOffset now, CancellationToken ct) =>
+        DateTimeOffset nextAttemptAt, DateTimeOffset now, CancellationToken ct, int? maxAttempts = null) =>
+        // The conflict branch falls back to the stored limit, not to EXCLUDED.max_attempts, which would
+        // put a row with its own limit back to 8 on every plain re-queue.
         conn.ExecuteAsync(new CommandDefinition("""
             INSERT INTO einvoice_jobs
              (id, tenant_id, sale_id, kind, status, attempts, max_attempts, next_attempt_at, created_at, updated_at)
-            VALUES (@Id, @TenantId, @SaleId, @Kind, 'Pending', 0, 8, @Next, @Now, @Now)
+            VALUES (@Id, @TenantId, @SaleId, @Kind, 'Pending', 0, COALESCE(@MaxAttempts, 8), @Next, @Now, @Now)
             ON CONFLICT (tenant_id, sale_id, kind)
-            DO UPDATE SET status='Pending', attempts=0, next_attempt_at=EXCLUDED.next_attempt_at, last_error=NULL,
+            DO UPDATE SET status='Pending', attempts=0, max_attempts=COALESCE(@MaxAttempts, einvoice_jobs.max_attempts),
+                          next_attempt_at=EXCLUDED.next_attempt_at, last_error=NULL,
                           failure_category=NULL, claimed_by=NULL, claimed_until=NULL, updated_at=EXCLUDED.updated_at
-            """, new { Id = Ulid.NewUlid(now), TenantId = tenantId, SaleId = saleId, Kind = kind, Next = nextAttemptAt, Now = now },
+            """, new { Id = Ulid.NewUlid(now), TenantId = tenantId, SaleId = saleId, Kind = kind, MaxAttempts = maxAttempts, Next = nextAttemptAt, Now = now },
             tx, cancellationToken: ct));
 
-    /// <summary>Queues a job on its own connection.</summary>
-    public async Task UpsertAsync(string tenantId, string saleId, string kind, DateTimeOffset nextAttemptAt, DateTimeOffset now, CancellationToken ct)
+    /// <summary>Queues a job on its own connection. maxAttempts means the same as in the static overload.</summary>
+    public async Task UpsertAsync(string tenantId, string saleId, string kind, DateTimeOffset nextAttemptAt, DateTimeOffset now,
+        CancellationToken ct, int? maxAttempts = null)
     {
         // Passes a null transaction, so the row commits on its own rather than with a sale.
         using var conn = _factory.Create();
         conn.Open();
-        await UpsertAsync(conn, null, tenantId, saleId, kind, nextAttemptAt, now, ct);
+        await UpsertAsync(conn, null, tenantId, saleId, kind, nextAttemptAt, now, ct, maxAttempts);
     }
 
     /// <summary>
